A turn's action log mixes the moves of every player who acted, and the only things anyone can ask of it are the whole list, the first main action and whether one exists. Showing what led up to the main action, what came after it, what one player did, or how the other players responded means walking the list again by hand each time. The turn itself should answer these questions, along with what happened most recently, with clear results when no main action has happened yet. Existing members and saved turns must keep working as they do now.

The turn keeps one ordered list of actions, and the class offers very little on top of it. Actions hands out the whole list as a read-only view, MainAction finds the first entry for which IsMainAction() is true, and HasHadMainAction says whether such an entry exists. Anything more specific has to be rebuilt by whoever holds the collection. SetUpGameTurnState already does this kind of thing: it filters Turn.Actions for mulligan entries.

Two pieces of structure in the log are lost that way. The first is position: MainAction walks the list to find the main action, then returns the action and throws away where it stood. That position is exactly what separates the lead-up from the aftermath. The second is the actor. A turn belongs to MainPlayer, but it also has a separate ActivePlayer supplied by the state object, so the log is not necessarily one player's list, and nothing in the class divides it by who acted.

There is also a small duplication at the heart of this. MainAction and HasHadMainAction each carry their own foreach with the same test. If I add readings for the parts before and after the main action and follow the same pattern, there will be four copies of the rule for what counts as the main action. I want one private method that returns the index of the first main action, or -1, and everything else built on it.

List<T>.FindIndex does precisely that. It scans from the front and stops at the first match, so MainAction still returns the earliest main action and null when there is none, and HasHadMainAction becomes a comparison with zero. Both keep their names and types, and IsMainAction() is still asked of the entries in the same order.

The parts need a definition for a turn whose main action has not happened. I choose that everything logged so far counts as before it, and the part after it is empty. The alternative, null or an exception when there is no main action, would force every caller to ask HasHadMainAction first. With my choice the two parts plus the main action, if any, always add up to the full log, which is an easy rule to remember and to test.

Take a log of three entries A, B and C where only B is a main action. Today MainAction returns B and HasHadMainAction returns true, and that is all the class can say about it. With the new code the index is 1, MainAction still returns B, the part before holds A, the part after holds C, and the latest action is C. If C is also a main action, it still falls into the part after, because only the first one splits the log; I say so in the comment on that property.

Now take a log of A and C with no main action. MainAction gives null and HasHadMainAction gives false, as they do today. The index is -1, so the part before takes a count of 2 and holds both entries, while the part after starts at 2 and takes 0 entries. GetRange accepts a start equal to the list's count when the length is zero, so this needs no special branch, and a completely empty log works by the same arithmetic with zeros throughout.

For the actor side I add a lookup for a given player, a yes-or-no question about whether that player has acted, and a reading of everything done by players other than MainPlayer. The last one deserves its own property because responses to the main player are the natural thing to show beside the main player's own moves. Comparison goes through Equals on the actor, not reference identity, because players and actions come back out of an archive and I do not want to lean on both sides being the same object there.

AddAction appends whatever it is given and does not look at the actor. The header comment says CommitAction checks an action before the state object logs it, but state objects call AddAction directly, so the log could in principle hold an entry without an actor. The player readings skip such entries instead of failing on them. They appear neither under a particular player nor among the others, since there is nobody to attribute them to, and they remain in Actions and in the parts around the main action.

Asking for the actions of a null player is a different matter. An empty answer there would hide a mistake in the caller, so the lookup throws an ArgumentNullException naming the parameter. HasActed goes through the lookup and therefore behaves the same way. The properties take no argument, so they have nothing to reject.

Actions is a live view: AsReadOnly wraps the list, so a collection obtained earlier shows entries logged later. The new collections cannot behave like that cheaply, because GetRange and FindAll produce new lists. I think copies are the better behaviour for them anyway, since a part that silently grew while someone was drawing it would be awkward. The difference is easy to trip over, though, so the comment on Actions and the comments on the new members say which is which.

I considered storing the index of the main action, or keeping a separate list per player, updated in AddAction. That would save a scan, but a turn's log is probably short, and every stored value would also have to be rebuilt on decoding or written to the archive. The archive keys are part of saved data, and I do not want to touch them. Computing from the list each time means a turn decoded from an existing archive answers all the new questions straight away. I note beside the keys that these readings are deliberately not archived.

The new members sit on the class, not on ITurn, which is defined elsewhere. Code that holds a turn through the interface will probably need the interface extended later before it can use them, and whether other types implement it still has to be checked first. Nothing that exists changes its signature, so the state objects that call AddAction and read Actions or MainPlayer carry on as they are, and so do the places in Match and TutorialMatch that construct a turn.

Tests should pin down the split with a main action at the start, in the middle and at the end of the log, with two main actions, with none, and with an empty log, checking each time that the parts and the main action together rebuild Actions in order. For players, a log with entries from the main player and two others should show each lookup keeping log order, the others' reading leaving out the main player, and a null argument being rejected. One more case should take a copy, log another action, and confirm that the copy stays put while a previously obtained Actions view grows. A round trip through the archive followed by the same questions would cover the claim that nothing extra needs saving.

@@ -3,7 +3,9 @@
  * constructor picks the starting state object: Vikings for the Vikings player, Idle once the match
  * has started or for tutorials, otherwise pre-game set-up. CommitAction checks an action, then
  * hands it to CurrentStateObject. The state object decides whether to log it through AddAction and
- * may swap CurrentStateObject for a new one.
+ * may swap CurrentStateObject for a new one. The log can hold actions of any player, not just the
+ * main player, so it can also be read by player and by position relative to the main action. Those
+ * readings are worked out from the log each time they are asked for.
  */
 namespace CymeMex.Models.v1
 {
@@ -69,7 +71,9 @@
         }
 
         /// <summary>
-        /// A read-only view over the list, so callers must use AddAction to change it.
+        /// A read-only view over the list, so callers must use AddAction to change it. The view
+        /// follows the log as it grows; the collections that hold only part of the log are copies
+        /// and do not.
         /// </summary>
         public ReadOnlyCollection<IOrtusAction> Actions
         {
@@ -79,6 +83,31 @@
             }
         }
 
+        /// <summary>
+        /// The action logged most recently, or null while the log is empty.
+        /// </summary>
+        public IOrtusAction LatestAction
+        {
+            get
+            {
+                int count = this.actions.Count;
+                return count == 0 ? null : this.actions[count - 1];
+            }
+        }
+
+        /// <summary>
+        /// A copy of the actions taken by anyone but the main player, in log order. Actions
+        /// without an actor are left out.
+        /// </summary>
+        public ReadOnlyCollection<IOrtusAction> ActionsByOtherPlayers
+        {
+            get
+            {
+                return this.actions.FindAll(
+                    x => x.Actor != null && !x.Actor.Equals(this.MainPlayer)).AsReadOnly();
+            }
+        }
+
         public IPlayer ActivePlayer
         {
             get
@@ -94,14 +123,36 @@
         {
             get
             {
-                foreach (IOrtusAction action in this.actions)
-                {
-                    if (action.IsMainAction())
-                    {
-                        return action;
-                    }
-                }
-                return null;
+                int index = this.MainActionIndex();
+                return index < 0 ? null : this.actions[index];
+            }
+        }
+
+        /// <summary>
+        /// A copy of the actions logged before the main action. While there is no main action this
+        /// is everything logged so far.
+        /// </summary>
+        public ReadOnlyCollection<IOrtusAction> ActionsBeforeMainAction
+        {
+            get
+            {
+                int index = this.MainActionIndex();
+                int count = index < 0 ? this.actions.Count : index;
+                return this.actions.GetRange(0, count).AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// A copy of the actions logged after the main action, empty while there is none. Only the
+        /// first main action splits the log, so any later one is part of this collection.
+        /// </summary>
+        public ReadOnlyCollection<IOrtusAction> ActionsAfterMainAction
+        {
+            get
+            {
+                int index = this.MainActionIndex();
+                int start = index < 0 ? this.actions.Count : index + 1;
+                return this.actions.GetRange(start, this.actions.Count - start).AsReadOnly();
             }
         }
 
@@ -138,23 +189,49 @@
         }
 
         /// <summary>
+        /// A copy of the actions taken by the given player, in log order. Empty if the player has
+        /// not acted during this turn.
+        /// </summary>
+        public ReadOnlyCollection<IOrtusAction> ActionsByPlayer(IPlayer player)
+        {
+            if (player == null)
+            {
+                throw new ArgumentNullException("player", "Unable to look up actions without a player");
+            }
+
+            return this.actions.FindAll(
+                x => x.Actor != null && x.Actor.Equals(player)).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Whether the log holds at least one action by the given player.
+        /// </summary>
+        public bool HasActed(IPlayer player)
+        {
+            return this.ActionsByPlayer(player).Count > 0;
+        }
+
+        /// <summary>
         /// Uses the same test as MainAction but returns only whether one exists.
         /// </summary>
         public bool HasHadMainAction()
         {
-            foreach (IOrtusAction action in actions)
-            {
-                if (action.IsMainAction())
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.MainActionIndex() >= 0;
+        }
+
+        /// <summary>
+        /// The position in the log of the first action that counts as a main action, or -1 if there
+        /// is none. Everything that depends on the main action goes through this one test.
+        /// </summary>
+        private int MainActionIndex()
+        {
+            return this.actions.FindIndex(x => x.IsMainAction());
         }
 
         public void EncodeWithArchive(ModelArchive archive)
         {
-            // The keys must match those in DecodeWithArchive.
+            // The keys must match those in DecodeWithArchive. The partial readings of the log are
+            // computed from the actions, so they are not archived.
             archive.EncodeListForKey("a", this.actions);
             archive.EncodeEncodableModelForKey("m", this.Match); 
             archive.EncodeEncodableModelForKey("p", this.MainPlayer);
